The environment-info query on the meta agent client accepts a cancellation token, but neither public update method does. An update can compress many large assemblies and open several extension files before anything is sent. Once started, a caller cannot abandon it, for example on shutdown or after a user cancels, short of waiting for the whole upload. Both update methods (the file-name one and the package one) should accept an optional cancellation token. The token should stop the preparation work and the command itself. Existing calls that pass no token must behave exactly as they do today.

Today both update overloads that take an `instanceId` do their work without any way to stop it. The file-name overload opens each assembly and gzips it into a `TemporaryStream` with `CopyToAsync(gzipStream)`. It then opens every updated extension file and finally awaits `ExecuteCommandAsync` on an `UpdateAgentCommand`. The package overload does the same for each file in `hostedAgent.Files`, using `CompressionLevel.Fastest`. Neither method takes a token. The `ExecuteCommandAsync` calls at their ends pass only the command, so the send cannot be cancelled either. `GetEnvironmentInfoAsync` already takes `CancellationToken cancellationToken = default` and hands it to `ExecuteCommandAsync(command, cancellationToken)`, so the mechanism exists. The update paths, the ones most likely to run long, simply never got it.

I want to give both overloads a trailing `CancellationToken cancellationToken = default`, matching the environment-info method's shape and doc comment. An optional parameter keeps every existing source call compiling and binding the same way. The obsolete five-argument overload forwards with `null` as `instanceId` and now lands on the file-name overload with the default token. Its second argument is an `IEnumerable<string>`, so it cannot bind to the package overload. Assemblies compiled against the old signatures would need a rebuild, since the method signature changes. The pull server builds its `MetaAgentClient` through the internal constructor and is unaffected. I prefer this to separate token-taking overloads: a second set of overloads would double the surface next to an already obsolete one, and the environment-info method sets the precedent of an optional token.

The token has to be honoured in three places to be worth having. The first is before each assembly is opened and compressed, through `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled update stops before touching the next file. The second is inside the compression copy itself. Here I switch to the `CopyToAsync(Stream, int, CancellationToken)` overload, because it exists on every framework the library may target. I pass 81920, which is the buffer size the parameterless call already uses, so throughput does not change. The third is before each extension file is opened, and also in the final `ExecuteCommandAsync`, which receives the token just as it does in `GetEnvironmentInfoAsync`. The deleted-extension loop opens nothing and allocates only small records, so it needs no check.

I keep the order of the package overload's argument checks unchanged. Null arguments still throw `ArgumentNullException` before any cancellation check, so a caller passing a null package and a cancelled token still gets the argument error. That matches the comment saying the overload validates before any file is opened.

One edge case I am deliberately not solving here is cleanup on cancellation. If cancellation fires after two assemblies are compressed, their `TemporaryStream` instances and any extension streams already opened are never handed to a command. They stay undisposed until collected. That is the same thing that already happens when `File.OpenRead` throws for a missing extension file partway through. Fixing it properly means wrapping both preparation phases in cleanup logic, which is a separate piece of work. The comment about the compressed copy staying open stays accurate for the normal path, where the command still sends it.

Take a call with three assembly paths and a token that is already cancelled. Today it opens and compresses all three files, opens the extensions, and sends the update, ignoring the caller's wish. With the new lines it throws `OperationCanceledException` before opening the first assembly, and no command is built. Now take a call with no token, such as the five-argument form with `instanceId` set to "x". The token is `default`, which can never be cancelled, so every check is a no-op. The copy uses the same buffer size as before, and the command goes out exactly as today.

A token cancelled while a large assembly is being compressed surfaces from the `CopyToAsync` call as an `OperationCanceledException` (or `TaskCanceledException`). The `using` blocks still dispose the source file stream and the gzip wrapper on the way out. No partial command is ever executed, because `ExecuteCommandAsync` is only reached after every stream is prepared.

Tests should pin down three things. First, a pre-cancelled token makes both overloads throw `OperationCanceledException` without executing a command. Second, the package overload still throws `ArgumentNullException` for a null `hostedAgent` even when the token is cancelled. Third, calls without a token produce the same `UpdateAgentCommand` contents as before, with the same file names, timestamps and null streams for deleted extensions. A fake connection that records whether a command arrived makes the "nothing sent" case easy to assert.

@@ -75,12 +75,17 @@
     /// <param name="updatedExtensionFileNames">Updated extension file names.</param>
     /// <param name="deletedExtensionNames">Names of assemblies for deleted extensions.</param>
     /// <param name="instanceId">Agent instance ID.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the work.</param>
     /// <returns>Result of the command execution.</returns>
-    public async Task UpdateAgentAsync(AgentType agentType, IEnumerable<string> assemblyFileNames, IEnumerable<string> updatedExtensionFileNames, IEnumerable<string> deletedExtensionNames, string? instanceId)
+    public async Task UpdateAgentAsync(AgentType agentType, IEnumerable<string> assemblyFileNames, IEnumerable<string> updatedExtensionFileNames, IEnumerable<string> deletedExtensionNames, string? instanceId, CancellationToken cancellationToken = default)
     {
         var assemblies = new List<UpdateAgentCommand.UpdateFile>();
         foreach (var assemblyFileName in assemblyFileNames)
         {
+            // Checked before each file so a cancelled update stops before opening or compressing
+            // anything further.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The source is disposed at the end of each pass; the compressed copy stays open
             // because the command still has to send it.
             using var sourceFileStream = File.OpenRead(assemblyFileName);
@@ -89,7 +94,9 @@
             // closing targetStream.
             using (var gzipStream = new GZipStream(targetStream, CompressionMode.Compress, true))
             {
-                await sourceFileStream.CopyToAsync(gzipStream).ConfigureAwait(false);
+                // 81920 is the buffer size CopyToAsync uses by default; the token lets a large
+                // assembly be abandoned midway.
+                await sourceFileStream.CopyToAsync(gzipStream, 81920, cancellationToken).ConfigureAwait(false);
             }
             // Rewound so the command reads the compressed bytes from the start.
             targetStream.Position = 0;
@@ -98,6 +105,7 @@
         var extensions = new List<UpdateAgentCommand.UpdateFile>();
         foreach (var extensionFileName in updatedExtensionFileNames)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Extension files are sent uncompressed, as an open stream the command now owns.
             extensions.Add(new UpdateAgentCommand.UpdateFile(Path.GetFileName(extensionFileName), File.GetLastWriteTimeUtc(extensionFileName), File.OpenRead(extensionFileName)));
         }
@@ -115,7 +123,7 @@
                 InstanceId = instanceId,
                 Assemblies = assemblies.ToArray(),
                 Extensions = extensions.ToArray()
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
     }
     /// <summary>
     /// Updates the specified agent.
@@ -125,8 +133,9 @@
     /// <param name="updatedExtensionFileNames">Updated extension file names.</param>
     /// <param name="deletedExtensionNames">Names of assemblies for deleted extensions.</param>
     /// <param name="instanceId">Agent instance ID.</param>
+    /// <param name="cancellationToken">A cancellation token that can be used to cancel the work.</param>
     /// <returns>Result of the command execution.</returns>
-    public async Task UpdateAgentAsync(AgentType agentType, AgentUpdatePackage hostedAgent, IEnumerable<string> updatedExtensionFileNames, IEnumerable<string> deletedExtensionNames, string? instanceId)
+    public async Task UpdateAgentAsync(AgentType agentType, AgentUpdatePackage hostedAgent, IEnumerable<string> updatedExtensionFileNames, IEnumerable<string> deletedExtensionNames, string? instanceId, CancellationToken cancellationToken = default)
     {
         // Unlike the file-name overload, this one checks its arguments before any file is opened.
         if (hostedAgent == null)
@@ -139,13 +148,18 @@
         var assemblies = new List<UpdateAgentCommand.UpdateFile>();
         foreach (var file in hostedAgent.Files)
         {
+            // Checked before each package file so a cancelled update stops before opening or
+            // compressing anything further.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var sourceFileStream = file.OpenRead();
             var targetStream = new TemporaryStream();
             // Fastest level keeps compression time down for large packages, at the cost of bigger
             // payloads.
             using (var gzipStream = new GZipStream(targetStream, CompressionLevel.Fastest, true))
             {
-                await sourceFileStream.CopyToAsync(gzipStream).ConfigureAwait(false);
+                // 81920 is the buffer size CopyToAsync uses by default.
+                await sourceFileStream.CopyToAsync(gzipStream, 81920, cancellationToken).ConfigureAwait(false);
             }
             targetStream.Position = 0;
             assemblies.Add(new UpdateAgentCommand.UpdateFile(file.Name, file.LastWriteTimeUtc, targetStream));
@@ -154,6 +168,7 @@
         var extensions = new List<UpdateAgentCommand.UpdateFile>();
         foreach (var extensionFileName in updatedExtensionFileNames)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             extensions.Add(new UpdateAgentCommand.UpdateFile(Path.GetFileName(extensionFileName), File.GetLastWriteTimeUtc(extensionFileName), File.OpenRead(extensionFileName)));
         }
         foreach (var extensionAssemblyName in deletedExtensionNames)
@@ -169,6 +184,6 @@
                 InstanceId = instanceId,
                 Assemblies = assemblies.ToArray(),
                 Extensions = extensions.ToArray()
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
     }
 }
